The 64-bit registry lookup only turns plain string and DWORD values into text. When an install location is stored as an expandable string such as `%ProgramFiles%\Cad`, the lookup reports success but hands back nothing, so an installed application looks absent. Expandable string values should be returned as text with their environment variables filled in. Because the lookup deliberately reads the 64-bit view, the program folder variables should give the 64-bit folders even when our process is 32-bit, wherever the system provides them. Plain string and DWORD values must keep returning what they do today.

GetPathFrom64BitRegView decides what to do with a value by its registry type. KeyType knows None, String and Dword, and its comment says the last two are the only types turned into text. Anything else reaches the default case, which leaves stringResult unchanged while the result stays Success. REG_EXPAND_SZ, type 2, is one of those other types, although it is an ordinary way to store a folder path on Windows.

The consequence is awkward because of how the method is meant to be used: its summary says callers seed stringResult with string.Empty and test for that. A subkey that matches and holds a perfectly good expandable path therefore looks the same as a subkey that does not exist. Two print application classes ask this class for an executable path, so a missed location matters to them. The managed registry classes expand such values by default, so a lookup through them probably succeeds where this one comes back empty.

The first step is to give KeyType an ExpandString member with the Win32 value 0x2 and a case of its own in the switch. Adding a member leaves the existing names and numbers of this public enum alone. I prefer a separate case to sharing the one for String, because a plain string containing percent signs must not be expanded: REG_SZ says the text is literal, and treating both alike would change results for values that work today.

The second step is the expansion itself, and calling Environment.ExpandEnvironmentVariables directly is not quite enough. The method exists so that a 32-bit process can read the 64-bit registry view, but in such a process %ProgramFiles% names the x86 folder. A path written for a 64-bit product would then point to the wrong directory. Windows offers ProgramW6432 and CommonProgramW6432 for this situation, so ExpandFor64BitView swaps the two redirected names for those before it expands. If a native variable is not defined, as on older systems, the original name stays and the normal expansion applies.

Take a value of type 2 holding %ProgramFiles%\Cad, read by a 32-bit process where ProgramW6432 is C:\Program Files. Today the default case is taken, and a stringResult seeded with string.Empty is still empty afterwards, with Success as the code. With the new case the text becomes %ProgramW6432%\Cad and then C:\Program Files\Cad. Direct expansion would typically give C:\Program Files (x86)\Cad, which is exactly the mistake the helper avoids. An expandable value with no variable in it, such as D:\Tools\Cad, also comes back empty today and will come back as D:\Tools\Cad.

The matching of names ignores case, as Windows does for environment variables, so %programfiles% is handled too. %ProgramFiles(x86)% is not touched, because the search includes the closing percent sign and that name continues with a parenthesis; it still expands to the x86 folder, which is what its author asks for. A variable that is not defined stays in the text as written, so the caller gets a non-empty path with percent signs in it. I accept that, since it is how Windows expansion normally behaves and inventing a separate failure for it would surprise people.

Decoding needs a little care. Registry strings are not guaranteed to end in a null terminator, and a value can have zero bytes. Today a zero-length expandable value passes quietly through the default case, so the new case must not start throwing on it. Decoding the whole buffer and trimming trailing null characters gives an empty string for zero bytes and the right text with or without a terminator. The comments on KeyType and on the method have to mention the third type, otherwise the former becomes false.

A test should write expandable values into a key it controls under HKLM in the 64-bit view and read them back through the public method. It should pin down the program folder case from a 32-bit process, mixed case names, the untouched x86 variable and the zero-length value. It should also check that a plain string containing %ProgramFiles% comes back literally and that a DWORD still comes back as decimal text.

@@ -156,13 +156,14 @@
         };
 
         /// <summary>
-        /// String is REG_SZ and Dword is REG_DWORD; these are the only two value types
-        /// GetPathFrom64BitRegView turns into text.
+        /// String is REG_SZ, ExpandString is REG_EXPAND_SZ and Dword is REG_DWORD; these are the
+        /// only value types GetPathFrom64BitRegView turns into text.
         /// </summary>
         public enum KeyType : uint
         {
             None = 0x0,
             String = 0x1,
+            ExpandString = 0x2,
             Dword = 0x4,
         };
 
@@ -172,7 +173,8 @@
         /// failing Win32 code, None for a null or empty argument, or Success. stringResult is set
         /// to empty when no subkey matches and is left as passed in on every failure, on a key with
         /// no subkeys and on an unsupported value type, so callers seed it with string.Empty and
-        /// test for that.
+        /// test for that. An expandable string is returned with its environment variables filled
+        /// in, see ExpandFor64BitView.
         /// </summary>
         public static ErrorType GetPathFrom64BitRegView(string keyName, string partSubkeyName, string valueName, ref string stringResult)
         {
@@ -288,6 +290,14 @@
                                     stringResult = BitConverter.ToUInt32(buffer, 0).ToString();
                                     break;
                                 }
+                            case KeyType.ExpandString:
+                                {
+                                    // The terminator is trimmed rather than cut by length, so
+                                    // zero-length or unterminated data is accepted as well.
+                                    string rawValue = Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+                                    stringResult = ExpandFor64BitView(rawValue);
+                                    break;
+                                }
                             // Other value types leave stringResult unchanged while the result
                             // stays Success.
                             default:
@@ -311,6 +321,34 @@
                     RegCloseKey(hkeyResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a value read from the 64-bit registry view. In a
+        /// 32-bit process %ProgramFiles% and %CommonProgramFiles% name the x86 folders, so they
+        /// are first replaced by the variables that always name the 64-bit ones.
+        /// </summary>
+        private static string ExpandFor64BitView(string value)
+        {
+            string[] redirectedNames = new string[] { "ProgramFiles", "CommonProgramFiles" };
+            string[] nativeNames = new string[] { "ProgramW6432", "CommonProgramW6432" };
+            for (int i = 0; i < redirectedNames.Length; i++)
+            {
+                // Older systems do not define the native variables; keep the original name there.
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(nativeNames[i])))
+                {
+                    continue;
+                }
+                string redirected = "%" + redirectedNames[i] + "%";
+                string native = "%" + nativeNames[i] + "%";
+                int start = value.IndexOf(redirected, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    value = value.Substring(0, start) + native + value.Substring(start + redirected.Length);
+                    start = value.IndexOf(redirected, start + native.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return Environment.ExpandEnvironmentVariables(value);
         }
 
         /// <summary>
